Building the header for an async exit call fails with a NullReferenceException when the transaction context has no current exit call, or when no transaction monitor is available. That exception escapes into the code making the outgoing call. These cases should produce the disabling header, as the other cases that cannot be correlated already do, and the context's caller chain should not be touched for them.

The header comment sets the policy: if there is no context, or no async chain can be built, the result is the disabling header. The code does not carry that policy through to the two other things it depends on. Inside the try block it calls getCurrentExitCall() four times and dereferences each result directly, and a comment there admits that it assumes an exit call exists. It also calls getTransactionMonitor() twice, the second time to reach getConfigChannel(). If either returns null, the method throws a NullReferenceException, and it does so after the async chain has already been set on the context.

I want both prerequisites settled before the swap. Reading the exit call and the monitor into locals ahead of setCallerComponentList lets me return the disabling header early, in the same form as the return just above. It also means the header is built from the same objects I checked, whereas a null check followed by fresh calls would leave a gap between the check and the use. I considered catching the exception around getCorrelationHeader, but that would also hide real faults inside header generation, which should keep propagating. Throwing a clearer exception would improve the message, but it would still break an outgoing call over missing correlation data, and that contradicts how the method treats its other uncorrelatable cases.

Take a context with a usable async chain whose getCurrentExitCall() returns null. Today the chain is swapped, getExitType() is invoked on null, and the caller gets a NullReferenceException. With the new check the caller gets the value of getDisablingCorrelationHeader(), and setCallerComponentList is never called. If the exit call is present but getTransactionMonitor() returns null, today's code fails at getConfigChannel() while the arguments are still being evaluated; afterwards it gives the same disabling header. When both are present, getCorrelationHeader receives the same arguments in the same positions, including the two false values and the exit call counter.

The Orleans client exit interceptor takes the returned string as its correlation header, so it needs no change: it receives a string where it would otherwise have seen an exception. The latency flag must still be computed while the context holds its original chain, so it stays before the swap, and it is now skipped when there is nothing to correlate. A null config channel from a valid monitor is still passed on as it is, because nothing here dereferences it. The header comment has to list the two new cases, and the comment about assuming an exit call has to go.

Tests should pin down that a null exit call and a null monitor each return the disabling header without any call to setCallerComponentList. They should also check that a complete context still passes its exit type, subtype, component ID and component through, and that an exception thrown by getCorrelationHeader itself still reaches the caller.

@@ -1,9 +1,10 @@
 /*
  * Builds the correlation header for an exit call made from async code by temporarily giving the
  * transaction context an async-operation caller chain derived from its own chain. When there is no
- * context, or no async chain can be built, it returns the disabling header instead. The swap is
- * undone in a finally block, so the context gets its original chain back even if header generation
- * throws.
+ * context, no async chain can be built, the context has no current exit call, or there is no
+ * transaction monitor, it returns the disabling header instead, before any swap takes place. The
+ * swap is undone in a finally block, so the context gets its original chain back even if header
+ * generation throws.
  */
 namespace AlviRel.Agent.Interceptors.Async
 {
@@ -29,17 +30,31 @@
             {
                 return com.alvirel.ee.agent.appagent.services.transactionmonitor.common.exitcall.TransactionCorrelator.getDisablingCorrelationHeader();
             }
+            // The header describes the current exit call, so without one there is nothing to
+            // correlate. It is read before the swap, which leaves the context untouched here.
+            var exitCall = context.getCurrentExitCall();
+            if (exitCall == null)
+            {
+                return com.alvirel.ee.agent.appagent.services.transactionmonitor.common.exitcall.TransactionCorrelator.getDisablingCorrelationHeader();
+            }
+            // The monitor also supplies the config channel, so the header cannot be generated
+            // when there is no monitor.
+            var transactionMonitor = com.alvirel.ee.agent.appagent.services.transactionmonitor.TransactionMonitoringService.getTransactionMonitor();
+            if (transactionMonitor == null)
+            {
+                return com.alvirel.ee.agent.appagent.services.transactionmonitor.common.exitcall.TransactionCorrelator.getDisablingCorrelationHeader();
+            }
             // This flag is computed before the chain is swapped, so it is evaluated against the
             // context while it still holds its original caller chain.
             var isAetbTransaction = com.alvirel.ee.agent.appagent.services.transactionmonitor.common.TransactionMonitorHelper.determineIfETELatencyDefinedTransaction(context);
             context.setCallerComponentList(asyncCallerChain);
             try
             {
-                // Assumes the context has a current exit call, whose type, subtype, component ID
-                // and component are all read from it; the two false arguments and the correlated
-                // exit call counter are passed through unchanged.
-                return com.alvirel.ee.agent.appagent.services.transactionmonitor.common.exitcall.TransactionCorrelator.getCorrelationHeader(context, context.getCurrentExitCall().getExitType(), context.getCurrentExitCall().getExitSubtype(), context.getCurrentExitCall().getComponentID(), context.getCorrelatedExitCallCounter(),
-                    false, false, context.getCurrentExitCall().getExitComponent(), isAetbTransaction, com.alvirel.ee.agent.appagent.services.transactionmonitor.TransactionMonitoringService.getTransactionMonitor(), com.alvirel.ee.agent.appagent.services.transactionmonitor.TransactionMonitoringService.getTransactionMonitor().getConfigChannel());
+                // The type, subtype, component ID and component all come from the exit call read
+                // above; the two false arguments and the correlated exit call counter are passed
+                // through unchanged.
+                return com.alvirel.ee.agent.appagent.services.transactionmonitor.common.exitcall.TransactionCorrelator.getCorrelationHeader(context, exitCall.getExitType(), exitCall.getExitSubtype(), exitCall.getComponentID(), context.getCorrelatedExitCallCounter(),
+                    false, false, exitCall.getExitComponent(), isAetbTransaction, transactionMonitor, transactionMonitor.getConfigChannel());
             }
             finally
             {
